Checkpoint saving overwrites save.json in place. If the game is closed or crashes while that write is in progress, the file is left truncated. After that, Continue stays visible in the main menu but throws when pressed, and the run is lost for good. No earlier checkpoint is kept to fall back on.

Saving should never leave a half-written save.json behind. The checkpoint before the latest one should also be kept. Loading should fall back to that older checkpoint when the current file is missing or unreadable. If neither can be read, loading should give up quietly with a warning instead of throwing. A leftover backup on its own should still count as a save that Continue can use.

Today `SaveCheckpoint` builds a `SaveData` and hands `JsonUtility.ToJson(data)` straight to `File.WriteAllText(SavePath, ...)`. That call truncates save.json and then writes into it. If the process dies in between, save.json holds a prefix of the JSON, or nothing at all. `HasSave` only checks `File.Exists(SavePath)`, so it still reports a save. The main menu uses `HasSave` to show the Continue button and then calls `Load`.

`Load` reads the file and passes it to `JsonUtility.FromJson<SaveData>`. A truncated document such as `{"runCount":3,"sel` makes that parse throw. `Load` has no handling, so the exception escapes into the Continue click. Because it happens before `RestoreRun` and `SetLives`, nothing is restored and no pending load is set. The file is not touched either, so the same failure repeats on every attempt. There is also only ever one save on disk. Once it is damaged, nothing is left to go back to.

I want two things. First, save.json should always be either the old save or the new one, never something in between. Second, the previous checkpoint should stay on disk as a fallback.

For the first, I write the JSON to a temporary file next to it. Only after that write completes do I rotate files. Any existing save.json moves to save.backup.json, replacing an older backup, and then the temporary file moves to save.json. A file move within the same directory does not produce partial files the way an interrupted write does.

The order leaves one window: after save.json has become the backup but before the temporary file has taken its place. A crash there leaves only the backup and the temp file. That is why `HasSave` has to become `File.Exists(SavePath) || File.Exists(BackupPath)`, and why `Load` has to try the backup when save.json is missing. That state still continues from the previous checkpoint instead of showing no save at all.

I considered `File.Replace`, which does the swap and the backup in a single call. It is not reliably supported on every platform Unity targets, and its failure modes differ between file systems. Explicit `File.Delete` and `File.Move` calls only use plain `System.IO`, which the class already imports, and they behave the same everywhere. `File.Move` refuses to overwrite, so I delete the old backup before moving save.json onto that name. By then save.json has already been moved away, so moving the temporary file into place cannot collide. A stale temporary file from an earlier crash does no harm, because `WriteAllText` overwrites it on the next save.

For reading, I add a small private helper. It returns null when the file is missing, and also when reading or parsing fails with an `IOException` or an `ArgumentException`. In those two failure cases it logs a warning through `Debug.LogWarning`, since `UnityEngine` is already imported. A null result from the parse is treated the same way, so empty input also counts as unreadable. `Load` tries save.json first and then the backup. If both come back null, it logs a warning and returns before touching `RestoreRun`, `SetLives` or `pendingLoad`. That keeps the existing promise that a failed load changes nothing, and I update the comment in `Load` to say "readable save or backup" instead of "save file". When the backup is used, I log one extra line saying so. The existing "Загружен сейв" message stays as it is.

Worked examples. Take a truncated save.json and a backup from checkpoint "cp_2". Today, Continue throws from `FromJson` and the player cannot continue. With the change, the first read fails and logs a warning. The backup parses, `RestoreRun` and `SetLives` run with cp_2's values, and `pendingLoad` is set, so the next scene with a `PlayerBody` restores the player at cp_2. Now take the very first checkpoint of a fresh install, "cp_1". No save.json exists yet, so nothing is rotated. The temporary file simply becomes save.json and no backup is created. The next save, "cp_2", moves cp_1 into the backup.

The stored format does not change: save.json holds exactly the same JSON as before, and existing saves load unchanged. Callers see only that `HasSave` may now be true when just a backup exists, which is the point. The test that calls `Load` on a valid save takes the same path as before.

The file header comment describes where saves are written, so I extend it to mention the temporary write, the backup and the fallback.

A test should pin down four cases. Writing garbage into save.json over a valid backup should make `Load` restore the backup's lives. Deleting both files should leave `HasSave` false. Garbage in both files should leave lives untouched without throwing. Two consecutive `SaveCheckpoint` calls should leave the first checkpoint id in the backup and the second in save.json.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent instance that writes checkpoint saves to save.json in
- * Application.persistentDataPath and reads them back. SaveCheckpoint collects run state, completed
+ * Application.persistentDataPath and reads them back. Each save is written to a temporary file
+ * first and the previous save.json is kept as save.backup.json; Load falls back to the backup
+ * when save.json is missing or cannot be read. SaveCheckpoint collects run state, completed
  * wave zones and the player's health, modules, inventory, rejection and position into SaveData.
  * Load restores the run and lives at once and keeps the data pending. The next scene load that
  * contains a PlayerBody starts ApplyToScene, which waits a frame and then applies the player
@@ -24,12 +26,17 @@
     [SerializeField] private List<ModuleData> allModules = new List<ModuleData>();
 
     private const string FILE_NAME = "save.json";
+    private const string BACKUP_FILE_NAME = "save.backup.json";
+    private const string TEMP_FILE_NAME = "save.json.tmp";
 
     private SaveData pendingLoad;
 
     private string SavePath => Path.Combine(Application.persistentDataPath, FILE_NAME);
+    private string BackupPath => Path.Combine(Application.persistentDataPath, BACKUP_FILE_NAME);
+    private string TempPath => Path.Combine(Application.persistentDataPath, TEMP_FILE_NAME);
 
-    public bool HasSave => File.Exists(SavePath);
+    // A backup alone counts as a save, since Load falls back to it.
+    public bool HasSave => File.Exists(SavePath) || File.Exists(BackupPath);
 
     private void Awake()
     {
@@ -54,6 +61,23 @@
     /// </summary>
     private ModuleData FindModule(string moduleName) =>
         string.IsNullOrEmpty(moduleName) ? null : allModules.FirstOrDefault(m => m != null && m.moduleName == moduleName);
+
+    /// <summary>
+    /// Missing files, read errors and unparsable JSON all give null; failures are logged as warnings.
+    /// </summary>
+    private SaveData TryReadSave(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+        }
+        catch (System.Exception e) when (e is IOException || e is System.ArgumentException)
+        {
+            Debug.LogWarning($"[SaveSystem] Не удалось прочитать {path}: {e.Message}");
+            return null;
+        }
+    }
 
     public void SaveCheckpoint(string checkpointId)
     {
@@ -92,17 +116,35 @@
             data.playerPositionY = body.transform.position.z;
         }
 
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        // The new save is fully written before anything is replaced; the previous save becomes the
+        // backup, so an interrupted save never leaves only a half-written save.json.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(data));
+        if (File.Exists(SavePath))
+        {
+            if (File.Exists(BackupPath)) File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
         GameLogger.Level($"[SaveSystem] Сохранено: {checkpointId}");
     }
 
     /// <summary>Читает сейв: ран и жизни сразу, игрок — после загрузки игровой сцены.</summary>
     public void Load()
     {
-        // Without a save file nothing changes, including any pending load.
+        // Without a readable save or backup nothing changes, including any pending load.
         if (!HasSave) return;
 
-        SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath));
+        SaveData data = TryReadSave(SavePath);
+        if (data == null)
+        {
+            data = TryReadSave(BackupPath);
+            if (data == null)
+            {
+                Debug.LogWarning("[SaveSystem] Сейв и резервная копия не читаются, загрузка отменена");
+                return;
+            }
+            GameLogger.Level("[SaveSystem] Основной сейв не читается, используется резервная копия");
+        }
         G.metaProgression?.RestoreRun(data, FindModule(data.inheritedArmName), FindModule(data.inheritedLegName));
         G.gameState.SetLives(data.lives);
         pendingLoad = data;
